Once a defined game point has been deleted, nobody can enter it again. The deleted record is hidden from every list, yet it still counts as a duplicate, so adding or editing a point to the same period, points, price and type is refused for a reason the user cannot see.

Deleted points should stop blocking adds and edits. Adding a point that was deleted earlier in the same division should bring the old record back as active, with its original id, instead of creating a second one. Duplicates of points still in use must stay refused, and a refused add must leave the deleted record deleted.

Deletion here is a soft delete. The row stays in the table, marked ToDelete, and the compiled queries behind the reads no longer return it. From the user's side the point is gone, but the database still holds it with all its values.

The duplicate check does not follow that rule. EntityExists looks for any row with a different Id and the same BetTypePeriod.Id, BasePoints, BasePrice and Type, and it never looks at Status. Its own summary admits that rows marked ToDelete also count. So reads and validation disagree about which points exist, and validation wins by throwing RulesException.

Take the example from that summary: period 3, points 8.5, price -110, type 1, with stored row 12 holding the same values. Suppose row 12 is marked ToDelete and belongs to division 2, and someone adds the same point to division 2. Today EntityExists gives true, the add is rejected, and the user is told about a duplicate that no list contains. There is no way out of that short of changing a value or touching the table by hand.

The smallest cure is a Status condition in EntityExists. I need that condition in any case, because it also frees edits: moving a live point onto the values of a deleted one is refused today for the same poor reason. On its own, though, it makes every delete and re-add leave another dead row behind, and anything that refers to the old Id stays tied to the dead one. Making the deleted row active again is the better result for an add, since it is the same point coming back.

For edits I do not want any restoring. The point being edited already has its own row and Id, and swapping it for a deleted one would be surprising. Once EntityExists ignores deleted rows, an edit onto such values simply goes through, and the deleted row stays as it is.

Division needs a decision. The duplicate check does not compare it, and I leave that alone for live rows because it is a separate rule. For restoring I do compare it. If row 12 belongs to division 2 and the add asks for division 4, reviving row 12 would either put the point in the wrong division or move an old record to a new one. In that case the add carries on and inserts a new row. An unknown division id matches no deleted row either, so it takes the ordinary path too.

The same point may have been deleted more than once, so several rows can qualify. I order by descending Id and take the first, which is the most recently created one. The choice is then deterministic, and the older rows stay deleted.

The order of work inside AddDefinedGamePoint matters. SetNavigationProperties assigns a period and a division that probably come from the shared context, and Entity Framework pulls a detached object into the context when one of its references is set to a tracked entity. If I searched after that call, the submitted object would already be waiting to be inserted, and SaveChanges would write it next to the restored row. So the search comes first and uses the raw periodId and divisionId, and a restore never attaches the submitted object.

The restore itself copies the way an update does. The submitted object takes the deleted row's Id, gets the Active status and its tracking data, and then ApplyPropertyChanges copies its scalar values onto the loaded row. I copy everything rather than only flipping Status, because the submitted object may carry values beyond the three that were compared, and dropping them silently would be wrong. It also means the caller's object ends up with the Id of the saved row, 12 in the example.

Validation still has to run, because a live twin can exist beside the deleted row, for instance when the live one was created by an edit. ValidateDefinedGamePoint on the restored row covers that: EntityExists skips the row itself by Id and finds the live one, so the add is refused with the usual RulesException. The lookup loads BetTypePeriod through Include because EntityExists reads its Id.

A refusal at that moment leaves a hazard. The loaded row already carries the Active status in a context that every method shares, so a later SaveChanges for some unrelated point would quietly bring it back. I catch RulesException, call Refresh with RefreshMode.StoreWins to return the row to its stored values, put the submitted Id and Status back, and rethrow. RefreshMode is in System.Data.Objects, which the class needs already for its compiled queries. The tracking data set on the rejected object stays, which I consider harmless.

I considered a compiled query for the lookup, to match the reads. It would need period, division, points, price and type besides the context, which is probably more arguments than CompiledQuery.Compile accepts on this version of the framework. A plain query is enough for an operation that runs once per add. The comparison of points, price and type goes into one helper used by both the lookup and EntityExists, so the two cannot drift apart on what counts as the same point. The period stays outside it, because the lookup has only an id while EntityExists has an entity.

The application registers this class in its container as the implementation of IDefinedGamePointService, so I keep every public signature as it is and the registration needs no attention. What remains to be checked is whether the table has a unique index over these columns. If it does, an insert for another division, or an edit onto a deleted row's values, would now fail at the database instead of in validation.

Tests should pin down these cases. Deleting row 12 and adding the same values in division 2 leaves one row, active, with Id 12 on the submitted object. Adding them in division 4 creates a new row and leaves row 12 deleted. With row 12 live, the add throws RulesException as it does now. With a deleted row and a live twin, the add throws, and a following SaveChanges on the same context leaves the deleted row deleted. Finally, editing a live point onto a deleted point's values succeeds.

@@ -2,9 +2,11 @@
  * Reads, adds, updates and soft-deletes DefinedGamePoint rows through an Entity Framework context.
  * Reads use precompiled queries that hide rows whose status is ToDelete. The constructor gets the
  * context and the bet type period service from the service locator, and every method shares them.
- * Adds attach the period and division before validation, and updates copy the edited values onto
- * the loaded entity before validation. Validation either throws RulesException with every error
- * found or returns true.
+ * An add first looks for a row marked ToDelete with the same division, period and values, and makes
+ * that row Active again instead of inserting a second one. Other adds attach the period and division
+ * before validation, and updates copy the edited values onto the loaded entity before validation.
+ * Rows marked ToDelete never count as duplicates. Validation either throws RulesException with
+ * every error found or returns true.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class DBDefinedGamePointService : IDefinedGamePointService {
 
         /// <summary>
-        /// Shared by the compiled queries, the division lookup, the duplicate check and every
-        /// SaveChanges, so all entities belong to one context.
+        /// Shared by the compiled queries, the division lookup, the duplicate check, the search for
+        /// a deleted point to restore and every SaveChanges, so all entities belong to one context.
         /// </summary>
         protected GamblingEntities _db;
         protected IBetTypePeriodService betTypePeriodProvider;
@@ -52,7 +54,8 @@
         }
         /// <summary>
         /// Gathers the data annotation errors from the metadata class, adds one more when
-        /// EntityExists finds a duplicate, then throws RulesException carrying all of them; it
+        /// EntityExists finds a duplicate among the rows not marked ToDelete, then throws
+        /// RulesException carrying all of them; it
         /// returns true only when the list is empty.
         /// </summary>
         private bool ValidateDefinedGamePoint(DefinedGamePoint definedGamePoint) {
@@ -75,7 +78,18 @@
         public DefinedGamePoint GetDefinedGamePoint(int id) {
             return GetDefinedGamePointByID(_db, id);
         }
+        /// <summary>
+        /// Saves the point under the given period and division. When a row marked ToDelete in that
+        /// division holds the same period and values, that row becomes Active again and the
+        /// submitted object receives its Id; otherwise a new row is inserted.
+        /// </summary>
         public Boolean AddDefinedGamePoint(DefinedGamePoint definedGamePointToAdd, int periodId, int divisionId) {
+            // This must run before SetNavigationProperties: assigning a tracked period pulls the
+            // submitted object into the context, and it would be inserted beside the restored row.
+            DefinedGamePoint deletedDefinedGamePoint = FindDeletedDefinedGamePoint(definedGamePointToAdd, periodId, divisionId);
+            if (deletedDefinedGamePoint != null)
+                return RestoreDefinedGamePoint(deletedDefinedGamePoint, definedGamePointToAdd);
+
             // This must run before validation because EntityExists reads BetTypePeriod.Id.
             SetNavigationProperties(definedGamePointToAdd, periodId, divisionId);
             if (ValidateDefinedGamePoint(definedGamePointToAdd)) {
@@ -110,7 +124,9 @@
             return true;
         }
         /// <summary>
-        /// Soft delete: the row stays in the table but the compiled queries no longer return it.
+        /// Soft delete: the row stays in the table but the compiled queries no longer return it and
+        /// it no longer counts as a duplicate. Adding the same point again in the same division
+        /// brings the row back.
         /// Any exception gives false, including an id that finds no row, since dereferencing the
         /// null result throws.
         /// </summary>
@@ -129,6 +145,57 @@
         }
 
         /// <summary>
+        /// Rows of any status with the same base points, base price and type, with their period and
+        /// division loaded. Callers add the period and status conditions they need.
+        /// </summary>
+        private IQueryable<DefinedGamePoint> GetDefinedGamePointsWithSameValues(DefinedGamePoint definedGamePoint) {
+            return _db.DefinedGamePointSet.Include("BetTypePeriod").Include("Division")
+                .Where(Point => Point.BasePoints == definedGamePoint.BasePoints
+                    && Point.BasePrice == definedGamePoint.BasePrice
+                    && Point.Type == definedGamePoint.Type);
+        }
+
+        /// <summary>
+        /// The row marked ToDelete that matches the point in the given period and division, or null
+        /// when there is none. If several match, the one with the highest Id is returned.
+        /// </summary>
+        private DefinedGamePoint FindDeletedDefinedGamePoint(DefinedGamePoint definedGamePoint, int periodId, int divisionId) {
+            return GetDefinedGamePointsWithSameValues(definedGamePoint)
+                .Where(Point => Point.BetTypePeriod.Id == periodId
+                    && Point.Division.Id == divisionId
+                    && Point.Status == (byte)GamblingEntitiesStatuses.ToDelete)
+                .OrderByDescending(Point => Point.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the submitted values onto the deleted row and saves it as Active. When validation
+        /// fails, the row goes back to its stored values before the RulesException continues.
+        /// </summary>
+        private Boolean RestoreDefinedGamePoint(DefinedGamePoint deletedDefinedGamePoint, DefinedGamePoint definedGamePointToAdd) {
+            var submittedId = definedGamePointToAdd.Id;
+            var submittedStatus = definedGamePointToAdd.Status;
+
+            // ApplyPropertyChanges finds the tracked row by key, so both must share the Id.
+            definedGamePointToAdd.Id = deletedDefinedGamePoint.Id;
+            definedGamePointToAdd.Status = (byte)GamblingEntitiesStatuses.Active;
+            definedGamePointToAdd.SetTrackingData(deletedDefinedGamePoint);
+            _db.ApplyPropertyChanges(deletedDefinedGamePoint.EntityKey.EntitySetName, definedGamePointToAdd);
+
+            try {
+                ValidateDefinedGamePoint(deletedDefinedGamePoint);
+            } catch (xVal.ServerSide.RulesException) {
+                // The context is shared, so a later SaveChanges would otherwise restore the row.
+                _db.Refresh(RefreshMode.StoreWins, deletedDefinedGamePoint);
+                definedGamePointToAdd.Id = submittedId;
+                definedGamePointToAdd.Status = submittedStatus;
+                throw;
+            }
+
+            _db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the period by id through the injected service and assigns it to the navigation
         /// property.
         /// </summary>
@@ -142,17 +209,17 @@
         }
 
         /// <summary>
-        /// True when some other row (different Id) has the same period, base points, base price and
-        /// type. Division and status are not compared, so rows marked ToDelete also count. Example:
-        /// period 3, points 8.5, price -110, type 1 matching stored row 12 gives true.
+        /// True when some other row (different Id) not marked ToDelete has the same period, base
+        /// points, base price and type. Division is not compared. Example: period 3, points 8.5,
+        /// price -110, type 1 matching stored row 12 gives true while row 12 is in use, and false
+        /// once it is marked ToDelete.
         /// </summary>
         public Boolean EntityExists(DefinedGamePoint definedGamePointToValidate) {
 
-            if (_db.DefinedGamePointSet.Where(definedGamePoint => definedGamePoint.Id != definedGamePointToValidate.Id
+            if (GetDefinedGamePointsWithSameValues(definedGamePointToValidate)
+                .Where(definedGamePoint => definedGamePoint.Id != definedGamePointToValidate.Id
                 && definedGamePoint.BetTypePeriod.Id == definedGamePointToValidate.BetTypePeriod.Id
-                && definedGamePoint.BasePoints == definedGamePointToValidate.BasePoints
-                && definedGamePoint.BasePrice == definedGamePointToValidate.BasePrice
-                && definedGamePoint.Type == definedGamePointToValidate.Type).Any())
+                && definedGamePoint.Status != (byte)GamblingEntitiesStatuses.ToDelete).Any())
                 return true;
             return false;
         }
